When a thread page is merged into the message list, entries are matched by ItemID alone. A message, an attachment split off from a message, and a call event can share an ID, so a real entry can silently never appear. An entry that comes back with changed data, such as an attachment whose file has since been deleted, is skipped, so the list keeps the stale version. Loading newer items also asks the view to scroll back once for every inserted row instead of once per batch. Entries should be matched by type and ID, refreshed where they stand, and the scroll requested once.

Today ProcessListViewModel walks ProcessedThreadItems, maps each one through ProcessListViewSourceItem, and then asks whether ListViewSource already has any entry with the same ItemID. If one exists, the new entry is dropped. If not, it is inserted at index 0 or appended, depending on insertAtTop. That single check is the whole merge policy, and it is too coarse in two ways.

The first problem is identity. ProcessThreadItems builds attachment entries whose ItemID is the attachment's own ItemID, next to the parent message, which keeps its message ItemID. Call events arrive in the same list as well, because the default page params set IncludeCallEvents. These IDs most likely come from different sources on the server, so nothing stops attachment 42 and message 42 from both existing in one thread. Under the current check, whichever of them reaches the list second is treated as a duplicate and never shown. The type is already on the view model, since ProcessListViewSourceItem switches on vm.ItemType, so the real identity of an entry is the pair of type and ID.

The second problem is freshness. The request sets CheckForNew, and the page probably fetches again to pick up new activity. Anything that comes back and is already on screen is discarded, even if its data has changed. IsBlobDeleted on an attachment is the clearest example: once the list shows an attachment, a later fetch that reports the file as deleted changes nothing. The fetched data is newer than what is displayed, so the displayed entry should be replaced with it.

The third problem is the scroll callback. Inside the insertAtTop branch, scrollToItem is called after every single Insert(0, …). A batch of three new entries therefore asks the view to scroll to the same old top item three times, in the middle of the insertions. The intent of capturing oldTopItem before the loop is plainly to restore the position once, after the batch is in place.

My plan keeps the shape of the method and changes only how existing entries are found and treated. At the start I build a lookup from ListViewSource, keyed by a string made of ItemType and ItemID. If two existing entries ever share a key, the first one wins. For each mapped entry, I look up its key. On a hit, I replace the old entry at its current index with the new view model. On a miss, I insert or append exactly as today. Either way I record the new object under its key, so a later entry in the same batch with the same key finds it. The key is built by one small helper, so that the type-and-ID rule lives in one place.

I use a string key rather than a tuple because the helper then only has to format ItemType and ItemID. It does not care which numeric type ItemID has. Enum names are stable within a run, which is all the key needs. The lookup also turns the per-item Any scan over the whole collection into a dictionary hit. For a long thread that matters a little, though correctness is the real reason.

Replacing in place, rather than removing and reinserting, keeps the entry's position. This matters because the list is ordered newest first, and an updated attachment should not jump to the top just because it was fetched again. I find the index with IndexOf on the exact object held in the lookup, and I write through the ObservableCollection indexer. That should raise a Replace notification, so the list view redraws only that row. If IndexOf somehow returns -1, I leave the list alone rather than guess a position.

For scrolling, I count how many entries were actually inserted at the top. If that count is above zero and there was an old top entry, I call scrollToItem once, after the loop. There is a subtlety: the old top entry may itself have been refreshed by this batch, and then the original object is no longer in ListViewSource. Scrolling to a detached object would probably do nothing, or fail inside the view. So I keep the old top's key as well, and I scroll to whatever object the lookup holds for that key at the end. That is either the original or its replacement. When nothing was inserted, for example when a "check for new" batch only refreshed rows, no scroll is requested at all. Today no scroll happens in that case either, because the callback only fires after an insert.

An example with values shows the change. Suppose ListViewSource holds a ThreadRegular entry with ItemID 42, and an older page is appended that contains an Attachment entry with ItemID 42. Under the present check, the attachment matches on ItemID and is never shown. Under the new rule, the keys are "ThreadRegular:42" and "Attachment:42", so the attachment is appended after the message.

A second example uses insertAtTop. ListViewSource starts as [M5, M4]. ProcessThreadItems has reversed the batch to ascending order, so it arrives as [M6, M7, M8]. Today each insertion is followed by scrollToItem(M5), which makes three calls, and the final order is [M8, M7, M6, M5, M4]. With the change the order is the same, and scrollToItem(M5) is called once. If the same batch also carried M5 with new data, M5 would be replaced at index 0 before the inserts, and the single scroll would target the new M5 object.

Some edge cases need care. An empty ListViewSource gives no old top entry and no scroll, as today. A batch that contains the same key twice now leaves the later copy in the list, because the second one replaces the first. Today the first copy wins. Taking the later copy fits the idea that the latest data wins. The catch block still swallows the exception and leaves ProcessedThreadItems uncleared. Its comment has to say that entries replaced before the failure also stay replaced, not only those added.

One behavioural cost is worth noting. A replaced row gets a fresh view model, so any transient state held on the old object is lost when the row refreshes. That state may include something like an in-progress download indicator, and the page may need to check for it. The mapper produces the whole view model anyway, so this is the only reasonable way to carry new data without copying properties one by one. Items of different types that happen to share an ID now show as separate rows. That is the fix, but it is also the one visible difference for callers besides the single scroll and the refreshed rows. The ProcessThreadItems side and DefaultPageParams are untouched. The comment there, which says ProcessListViewModel inserts each reversed item at index 0, stays true, because new entries are still inserted that way. The header comment does need a sentence on how entries already shown are matched and refreshed.

A test should pin down the following. A message and an attachment with the same ItemID both end up in ListViewSource. Feeding an already-shown entry with changed IsBlobDeleted replaces the object at the same index and keeps Count unchanged. An insertAtTop batch of three new entries invokes scrollToItem exactly once, with the old top. When the old top itself is refreshed in that batch, the callback receives the replacement object, and that object is found in ListViewSource. A batch made only of refreshes triggers no scroll.

@@ -1,10 +1,12 @@
 /*
  * Holds one message thread for its page and turns paged thread data into list entries in two
  * stages. Raw items in ThreadItems are flattened with their attachments by ProcessThreadItems into
- * the sorted ProcessedThreadItems. ProcessListViewModel then maps those into ListViewSource. Each
- * stage clears its input list when done, so ProcessThreadItems must run before
- * ProcessListViewModel for every fetched batch. DefaultPageParams builds the request for a
- * thread's first page.
+ * the sorted ProcessedThreadItems. ProcessListViewModel then maps those into ListViewSource,
+ * adding entries that are not shown yet and refreshing in place the ones that are. Entries are
+ * matched by item type together with ItemID, because a message, an attachment and a call event
+ * can share an ItemID. Each stage clears its input list when done, so ProcessThreadItems must
+ * run before ProcessListViewModel for every fetched batch. DefaultPageParams builds the request
+ * for a thread's first page.
  */
 using System;
 using System.Collections.Generic;
@@ -143,36 +145,54 @@
             {
 
                 // The current first entry is captured before any insert so the view can be
-                // scrolled back to it once new items push it down.
+                // scrolled back to it once new items push it down. Its key is kept as well,
+                // because this batch may refresh that entry and replace the object.
                 var oldTopItem = ListViewSource.Count > 0
                     ? ListViewSource[0]
                     : null;
+                var oldTopKey = oldTopItem != null
+                    ? BuildEntryKey(oldTopItem)
+                    : null;
+
+                // Entries already shown, keyed by item type and ItemID. Every insert and
+                // replacement below is recorded here so it stays in step with ListViewSource.
+                var existingEntries = BuildExistingEntryLookup();
+                var insertedAtTop = 0;
 
                 foreach (var item in ProcessedThreadItems)
                 {
                     var listViewSourceItem = ProcessListViewSourceItem(item);
-
-                    // If the item does not already exist in the list view source
-                    if (!ListViewSource.Any(x => x.ItemID == listViewSourceItem.ItemID))
-                    {
-                        if (insertAtTop)
-                        {
-                            // The duplicate check above compares only ItemID, so an item already
-                            // shown is skipped whether it is inserted or appended.
-                            ListViewSource.Insert(0, listViewSourceItem);
-
-                            if (oldTopItem != null)
-                            {
-                                // This runs once for every item inserted at the top, not once for
-                                // the whole batch.
-                                scrollToItem?.Invoke(oldTopItem);
-                            }
-                        }
-                        else
-                        {
-                            ListViewSource.Add(listViewSourceItem);
-                        }
-                    }
+                    var key = BuildEntryKey(listViewSourceItem);
+
+                    if (existingEntries.TryGetValue(key, out var existingItem))
+                    {
+                        // The entry is already shown, so it is refreshed where it stands with the
+                        // newer data instead of being skipped or moved.
+                        ReplaceEntry(existingItem, listViewSourceItem);
+                        existingEntries[key] = listViewSourceItem;
+                        continue;
+                    }
+
+                    if (insertAtTop)
+                    {
+                        ListViewSource.Insert(0, listViewSourceItem);
+                        insertedAtTop++;
+                    }
+                    else
+                    {
+                        ListViewSource.Add(listViewSourceItem);
+                    }
+
+                    existingEntries[key] = listViewSourceItem;
+                }
+
+                if (insertedAtTop > 0
+                    && oldTopKey != null
+                    && existingEntries.TryGetValue(oldTopKey, out var scrollTarget))
+                {
+                    // The view is scrolled once for the whole batch, back to the entry that was
+                    // on top before it, or to the refreshed replacement of that entry.
+                    scrollToItem?.Invoke(scrollTarget);
                 }
 
                 // Clearing here prevents a second call from walking the same items again.
@@ -180,8 +200,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is reported and swallowed. Entries added before the failure stay
-                // in ListViewSource, and ProcessedThreadItems is not cleared.
+                // The exception is reported and swallowed. Entries added or replaced before the
+                // failure stay in ListViewSource, and ProcessedThreadItems is not cleared.
                 RaygunHelper.SendInBackground(ex);
             }
         }
@@ -219,6 +239,50 @@
             return vm;
         }
 
+        /// <summary>
+        /// Builds a lookup of the entries currently in ListViewSource by their entry key. If two
+        /// entries share a key, the first one is kept.
+        /// </summary>
+        private Dictionary<string, ViewMessagePageListViewModel> BuildExistingEntryLookup()
+        {
+            var lookup = new Dictionary<string, ViewMessagePageListViewModel>();
+
+            foreach (var entry in ListViewSource)
+            {
+                var key = BuildEntryKey(entry);
+
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, entry);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Replaces an entry already shown with its refreshed version at the same index. Nothing
+        /// happens if the entry is no longer in ListViewSource.
+        /// </summary>
+        private void ReplaceEntry(ViewMessagePageListViewModel existingItem, ViewMessagePageListViewModel newItem)
+        {
+            var index = ListViewSource.IndexOf(existingItem);
+
+            if (index >= 0)
+            {
+                ListViewSource[index] = newItem;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry by its item type together with its ItemID, since messages,
+        /// attachments and call events can share an ItemID.
+        /// </summary>
+        private static string BuildEntryKey(ViewMessagePageListViewModel entry)
+        {
+            return $"{entry.ItemType}:{entry.ItemID}";
+        }
+
         public ViewMessagePageViewModel() : base()
         {
         }
